The locked accounts panel freezes the console whenever it talks to the settings service. Fetching the list and removing a lock both hold up the window until the service answers, so a slow or unreachable server makes the whole application look hung. The window should stay responsive during both operations, and the panel should show that it is busy. Unlock clicks made while it is busy should do nothing, and overlapping refreshes must never mix or duplicate entries. A refresh may now return before the list is filled. Confirmation, error messages and the refresh after an unlock stay as they are.

The panel talks to the settings service in two places, and both do it directly on the thread that called them. reload clears LockedList and then enumerates the result of GetLockedAuthenticationInfo in the head of a foreach, so nothing else on that thread runs until the answer is in. Unlock_Click does the same with DeletetLockedAuthentication and then calls reload, which means one confirmed unlock costs two blocking round trips in a row.

A click handler always runs on the UI thread, and reload touches the DataContext and a list the view shows, so it is probably only ever called there too. While either call waits, the window cannot repaint or take input. The length of the freeze is whatever the service or its timeout decides. The cause is simply where the waiting happens, so the waiting is what has to move, and the rest of each method can keep its order.

I want to use async and await with Task.Run around just the service call. The alternative that needs no newer language support is a BackgroundWorker with a completion handler, but each method has a single catch that converts, shows and logs, and a worker splits failures into those thrown before it starts and those delivered afterwards. With await, an exception from the service comes back into the same try block, so both catch bodies stay word for word as they are. This does need a project on C# 5 and .NET 4.5 or later, which still has to be checked.

I keep the session lookup and CreateClient on the UI thread and hand only the finished client to the background. I do not know whether SessionManager tolerates being used from several threads, and leaving it where it is today avoids the question. If creating a client turns out to be slow in itself, that part still blocks, but the long wait is most likely the request.

The signature of reload stays void as far as callers are concerned, since async is not part of what an interface or a caller sees. The timing is what changes. Suppose two accounts are locked and the service needs five seconds. Today reload returns after five seconds with two entries in LockedList. Afterwards it returns almost at once with an empty list, and the two entries appear when the answer arrives. Any caller that reads the list straight after reload would notice, so that is worth checking. ConsoleWindow builds the panel with a session id, and the constructor call is unaffected.

Once reload can return early, two fetches can overlap, which is impossible while the thread is blocked. Without protection, both would clear the list first and then both would append, so two locked accounts would show up as four rows. I give every fetch a number. The first takes 1, and a second started before the first answers takes 2. When the first answer arrives, 1 is compared with 2 and its entries are dropped, and only the second fills the list.

The number is taken before anything that can throw. If the newer reload fails while its client is being created, the older fetch is already outdated and cannot fill the list behind the error. That keeps the existing promise that a failed fetch leaves the list empty and not stale. A failure of an outdated fetch is still shown and logged, because the number is only checked after a successful answer, and hiding a service error seems worse to me than one extra message.

I also read Model once at the start of reload and keep that reference. Today clearing and filling happen without a pause, so reading DataContext each time is harmless. With a wait in between, the DataContext could change, and the entries would then land in a list that this call never cleared. Holding the reference ties both steps to the same model, and a missing model still fails inside the try as it does now.

An empty list during a fetch looks the same as having no locked accounts, so the panel needs a sign that it is working. The wait cursor does that without touching the markup. Because an unlock and a refresh may overlap, I count running calls instead of keeping a flag. With two running the count is 2, the first to finish brings it to 1 and the cursor stays, and the second brings it to 0 and clears it. The decrement sits in a finally, so the early return and the failure path both reach it.

The same count guards the unlock. Today a second click cannot be handled while the delete is running. With the thread free, the entry stays on the panel and can be clicked again, which would send a second delete for the same domain and account. If the count is 1 when the click comes in, the handler returns before asking anything, and it starts no refresh either. I prefer that to disabling the whole panel, since a disabled element would not show the wait cursor.

Once a click is accepted, the sequence is unchanged. Answering No goes straight to reload. Answering Yes raises the count to 1, waits for the delete, shows an error if there is one, brings the count back to 0 and then reloads, which raises it again for the fetch. The refresh therefore still never starts before the delete has been answered, so it cannot fetch a list that contains the lock only because the removal is pending.

Tests should use a service stand-in whose answers can be held back. They should pin down that reload returns while the answer is pending, that two overlapping fetches answered in reverse order leave only the newer entries, and that a second unlock click during a delete sends nothing. A failing fetch should leave the list empty, show one message and restore the cursor. The code after each await must also run on the UI thread, so these tests need a running dispatcher.

@@ -3,15 +3,19 @@
  * them one at a time. The model behind the list is the DataContext. reload clears its LockedList
  * and refills it from the settings service. An unlock asks for confirmation, deletes the lock for
  * the clicked entry's domain and account, then reloads. Service failures are converted, shown and
- * logged rather than thrown.
+ * logged rather than thrown. Both service calls are awaited off the UI thread, so reload returns
+ * before the list is filled. While a call runs, the panel shows the wait cursor and ignores unlock
+ * clicks.
  */
 using AdminConsole.ServiceReference;
 using AdminConsole.ServiceReference.TMSAdmin;
 using AdminConsole.UI.Models;
 using Common;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AdminConsole.UI.TMSConfig
 {
@@ -35,6 +39,16 @@
         /// セッションID保持
         /// </summary>
         private String SessionId { get; set; }
+
+        /// <summary>
+        /// 実行中のサービス呼び出し数（UIスレッドでのみ更新する）
+        /// </summary>
+        private int runningCalls;
+
+        /// <summary>
+        /// 最後に開始した一覧取得の番号
+        /// </summary>
+        private int reloadNumber;
 
         /// <summary>
         /// コンストラクタ
@@ -65,17 +79,29 @@
         /// <summary>
         /// リロードメソッド
         /// </summary>
-        public void reload()
+        public async void reload()
         {
+            // Only the fetch started last may fill the list, so overlapping reloads neither mix
+            // nor duplicate entries.
+            int number = ++reloadNumber;
+            beginCall();
             try
             {
                 // The list is cleared before the call, so a failed fetch leaves it empty rather
                 // than stale.
-                Model.LockedList.Clear();
-                foreach (LockedAuthenticationInfo sa in
-                    SessionManager.getInstance().getSession(SessionId).CreateClient<AdministrationSettingServiceClient>().GetLockedAuthenticationInfo(SessionId))
+                AccountUnlockModel model = Model;
+                model.LockedList.Clear();
+
+                // The client is created on the UI thread; only the wait for the answer leaves it.
+                var client = SessionManager.getInstance().getSession(SessionId).CreateClient<AdministrationSettingServiceClient>();
+                var locked = await Task.Run(() => client.GetLockedAuthenticationInfo(SessionId));
+                if (number != reloadNumber)
                 {
-                    Model.LockedList.Add(sa);
+                    return;
+                }
+                foreach (LockedAuthenticationInfo sa in locked)
+                {
+                    model.LockedList.Add(sa);
                 }
             }
             catch (Exception e)
@@ -85,6 +111,31 @@
                 ex.ShowMessage();
                 logger.Error("認証ロックアカウント一覧の取得に失敗しました。", ex);
             }
+            finally
+            {
+                endCall();
+            }
+        }
+
+        /// <summary>
+        /// サービス呼び出し開始　待機カーソルを表示する
+        /// </summary>
+        private void beginCall()
+        {
+            runningCalls++;
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// サービス呼び出し終了　実行中の呼び出しがなくなればカーソルを戻す
+        /// </summary>
+        private void endCall()
+        {
+            runningCalls--;
+            if (runningCalls == 0)
+            {
+                Cursor = null;
+            }
         }
 
         /// <summary>
@@ -92,24 +143,37 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void Unlock_Click(object sender, RoutedEventArgs e)
+        async void Unlock_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a call is still running is ignored, so the same lock is not deleted
+            // twice.
+            if (runningCalls > 0)
+            {
+                return;
+            }
+
             // The reload after this block runs whether the user answered No, the unlock succeeded
             // or it failed.
             if (CautionMessages.ShowYesNoMessageBox(CautionMessages.UnLockMessage) == MessageBoxResult.Yes)
             {
+                beginCall();
                 try
                 {
                     // The clicked element's DataContext is taken as the locked entry whose domain
                     // name and account id identify the lock.
                     LockedAuthenticationInfo lai = (LockedAuthenticationInfo)((FrameworkElement)sender).DataContext;
-                    SessionManager.getInstance().getSession(SessionId).CreateClient<AdministrationSettingServiceClient>().DeletetLockedAuthentication(SessionId, lai.DomainName, lai.AccountId);
+                    var client = SessionManager.getInstance().getSession(SessionId).CreateClient<AdministrationSettingServiceClient>();
+                    await Task.Run(() => client.DeletetLockedAuthentication(SessionId, lai.DomainName, lai.AccountId));
                 }
                 catch (Exception x)
                 {
                     ClientException ex = ClientException.Convert(x);
                     ex.ShowMessage();
                     logger.Error("ロックアカウントの解除に失敗しました。", ex);
+                }
+                finally
+                {
+                    endCall();
                 }
             }
             // リロード
